Switching tabs breaks once a tab's panel has been destroyed or its load gave nothing. Selecting that tab again hides the other panels and shows an empty area, and selecting a tab for the first time fails while hiding the dead panel, so the new one never appears. Selecting a tab should always end with its panel on screen, built afresh if no live one exists, and hiding all panels should cope with dead ones. Tab handling also repeats the same steps for every tab; it should be easy to extend. Live panels must keep being reused.

The tab switch in OnToggleValueChanged decides between revealing and building by asking whether contentObjects contains the key. That question is about history: has this tab ever been built? What the user needs answered is whether there is a panel to show right now. As long as no panel ever dies the two questions have the same answer, which is why the code looks right on a first read.

The loop in the first branch already admits that they can differ. It tests each object with Unity's bool conversion, and its comment says this skips entries whose object is null or destroyed. So the present code expects dead entries in the cache, steps around them, and then does nothing about the one case where the dead entry is the very tab the user asked for.

Take a concrete sequence. Clinic and PersonalInfo have both been built, PersonalInfo is showing, and the Clinic panel has since been destroyed. The user selects Clinic. ContainsKey returns true, so the loop runs: the Clinic entry fails the bool test and is skipped, and PersonalInfo is not the target, so it is set inactive. Nothing is loaded. The content area ends up empty, and every later selection of Clinic repeats that result, because the key never leaves the dictionary.

The second branch fails in a harsher way. Say only Clinic has been built, its panel is destroyed, and the user selects EditPassword for the first time. The key is missing, so HideAllContentObject runs, and that method calls SetActive on every value without the check the loop has. On a destroyed object Unity throws a MissingReferenceException. The switch after it is never reached, so EditPasswordContent is not loaded and not cached. One dead panel therefore blocks every tab that has not been visited yet.

A load that returns null leads to the same place. The result goes into the cache through Add whatever it is, so the key exists with nothing behind it, and from then on the tab counts as built. Whether Tool.LoadDialog returns null for a missing prefab or throws is something I still have to check, but the fix should hold for both. If it throws, nothing is stored today and nothing will be stored afterwards either.

The remedy is to branch on the panel and not on the key. I look the target up with TryGetValue and test the object itself with the same bool conversion the loop relies on. A missing key leaves the local null, a destroyed panel tests false, and a null load result tests false, so all three fall into the building branch. Only a live panel takes the reveal branch, which is exactly when revealing is enough.

Once the building branch can be reached with the key already present, Add is wrong, since it throws an ArgumentException on a duplicate key. Storing through the indexer covers both the first visit and the replacement. It also keeps the promise of at most one panel per tab, because the new object takes the place of the dead one.

That is also the moment to deal with the switch. Its four cases differ only in the enum member and the prefab path, and each would need the same change from Add to the indexer. I would rather hold the paths in one table, contentPrefabPaths, and have a single load and a single store. The four path strings go over character for character, and the call still passes mainContent as its second argument. A further tab then needs an enum member, a row in the table and its toggle wiring, and no new branch.

With a table in place, System.Enum as the key type stops earning its keep. It boxes every key and would accept a member of any enum, and the switch has to document what happens to a value that matches no case. Keying both dictionaries by UserProfileContentType makes such a call a compile error, apart from a deliberate cast. The method is private, so every call to it sits in this class, and those calls probably pass enum members already; the compiler will tell me if one does not. The enum is private as well, which is fine because both dictionaries are private too.

I considered removing dead entries from the cache before each switch, so that ContainsKey would become truthful again. That needs a separate pass, because a dictionary cannot safely be changed while it is being enumerated, and it adds a step that must never be forgotten. Having the panels report their own destruction would spread the cache's bookkeeping into other components. Testing the object at the point of use is smaller and cannot go stale.

HideAllContentObject needs its own check, since it runs at the start of the building branch, precisely when a dead entry is likely to be around. It is public, so its name and signature stay. For live panels it does what it does now; for a dead one it moves on and no longer throws. That is a visible difference for anyone calling it directly, and it is the intended one. As far as I know the view simply creates the controller and calls InitWithView with itself, and neither the constructor nor that signature is touched.

I want to keep the order of activation as it is. The reveal loop still walks the cache in its enumeration order and sets each live panel active or inactive as it meets it, so OnEnable and OnDisable fire in the same sequence as before. Comparing the key with the target and passing the result to SetActive merely folds the old if and else together. In the building branch the other panels are still hidden before the new one is loaded.

Replaying the two sequences: with Clinic dead and PersonalInfo showing, selecting Clinic finds a target that tests false, hides PersonalInfo, loads PersonalData/ClinicContent and overwrites the dead entry, and the next selection of Clinic reveals that panel without loading. With only a dead Clinic in the cache, selecting EditPassword skips the dead entry, loads PersonalData/EditPasswordContent and stores it. Two limits remain. A rebuilt panel starts from its prefab, so anything typed into the destroyed one is gone, and a panel destroyed while its own tab is selected comes back only when the tab is selected again. A prefab that keeps failing to load will be tried on each selection, which seems better than giving up after one attempt.

A play mode test should pin down four things. Selecting the same live tab twice must yield the same object, so reuse is not lost. Destroying a cached panel and selecting its tab must leave exactly one active panel, and a new one. Destroying a panel and then visiting an unbuilt tab must load that tab without an exception. Calling HideAllContentObject with a mix of live and destroyed panels must leave every live one inactive. Destroy takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate before it switches. The comments that speak of the first visit, boxed keys and switch cases also need to change, since each of them would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Controls a dialog with a close button and four tab toggles. InitWithView stores the view and
- * wires its controls, and a tab switch either reveals that tab's panel or, on the first visit,
- * builds the panel from a prefab under the view's main content area and caches it. The cache holds
+ * wires its controls, and a tab switch either reveals that tab's panel or, when the tab has no
+ * live panel (first visit, or the cached one was destroyed), builds it under the view's main
+ * content area from the prefab listed in contentPrefabPaths and caches it. The cache holds
  * at most one panel per tab, and switching hides every other cached panel. The remaining public
  * handlers load separate dialogs into the same area. InitWithView must run before any handler,
  * since each one reads the view it stores.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the four members are 1 to 4. Here the values serve only as
-        /// dictionary keys and switch cases.
+        /// keys of the panel cache and of the prefab path table.
         /// </summary>
         Clinic = 1,
         PersonalInfo,
@@ -34,10 +35,22 @@
     private uint curPage = 1;
     private CopyrightView copyrightView;
     /// <summary>
-    /// Cache of built tab panels, keyed by boxed enum value. Equals on a boxed enum compares both
-    /// type and value, so a lookup with Clinic finds the entry added under Clinic.
+    /// Prefab path of each tab's panel, as passed to Tool.LoadDialog. Every member of
+    /// UserProfileContentType needs an entry here.
     /// </summary>
-    private Dictionary<System.Enum, GameObject> contentObjects = new Dictionary<System.Enum, GameObject>();
+    private static readonly Dictionary<UserProfileContentType, string> contentPrefabPaths = new Dictionary<UserProfileContentType, string>
+    {
+        { UserProfileContentType.Clinic, "PersonalData/ClinicContent" },
+        { UserProfileContentType.PersonalInfo, "PersonalData/PersonalInfoContent" },
+        { UserProfileContentType.EditPassword, "PersonalData/EditPasswordContent" },
+        { UserProfileContentType.ParamSetting, "PersonalData/ParamSettingContent" }
+    };
+
+    /// <summary>
+    /// Cache of built tab panels, at most one per tab. An entry can outlive its panel: the key
+    /// stays after Unity has destroyed the object, so a lookup has to test the object as well.
+    /// </summary>
+    private Dictionary<UserProfileContentType, GameObject> contentObjects = new Dictionary<UserProfileContentType, GameObject>();
 
     // 初始化
     public void InitWithView(BaseView view)
@@ -93,56 +106,35 @@
     }
 
     // 最上面的页面切换按钮
-    private void OnToggleValueChanged(System.Enum toggleTarget)
+    private void OnToggleValueChanged(UserProfileContentType toggleTarget)
     {
-        // The panel is already built, so only visibility changes here: the target is shown, the
-        // rest are hidden, and nothing is loaded.
-        if (this.contentObjects.ContainsKey(toggleTarget))
+        // Stays null when the tab was never built. A destroyed panel is found but tests false.
+        GameObject targetContent = null;
+        this.contentObjects.TryGetValue(toggleTarget, out targetContent);
+
+        // The panel is built and still alive, so only visibility changes here: the target is
+        // shown, the rest are hidden, and nothing is loaded.
+        if (targetContent)
         {
-            foreach (System.Enum key in this.contentObjects.Keys)
+            foreach (KeyValuePair<UserProfileContentType, GameObject> entry in this.contentObjects)
             {
-                GameObject contentObject = null;
-                this.contentObjects.TryGetValue(key, out contentObject);
                 // Unity's bool conversion skips entries whose object is null or destroyed.
-                if (contentObject) // 显示目标，隐藏其他
+                if (entry.Value) // 显示目标，隐藏其他
                 {
-                    if (key.Equals(toggleTarget))
-                    {
-                        contentObject.SetActive(true);
-                    }
-                    else
-                    {
-                        contentObject.SetActive(false);
-                    }
+                    entry.Value.SetActive(entry.Key == toggleTarget);
                 }
             }
         }
         else
         {
-            // First visit to this tab: every cached panel is hidden, then the target's panel is
-            // built and added to the cache, so the next visit takes the branch above.
+            // No live panel for this tab, because this is the first visit or because the cached
+            // one is gone: every cached panel is hidden, then the target's panel is built and
+            // stored, so the next visit takes the branch above.
             this.HideAllContentObject();
 
-            // A value that matches none of the cases builds nothing and leaves all panels hidden.
-            switch (toggleTarget)
-            {
-                case UserProfileContentType.Clinic:
-                    GameObject clinicContent = Tool.LoadDialog("PersonalData/ClinicContent", this.copyrightView.mainContent);
-                    this.contentObjects.Add(UserProfileContentType.Clinic, clinicContent);
-                    break;
-                case UserProfileContentType.PersonalInfo:
-                    GameObject personalInfoContent = Tool.LoadDialog("PersonalData/PersonalInfoContent", this.copyrightView.mainContent);
-                    this.contentObjects.Add(UserProfileContentType.PersonalInfo, personalInfoContent);
-                    break;
-                case UserProfileContentType.EditPassword:
-                    GameObject EditPasswordContent = Tool.LoadDialog("PersonalData/EditPasswordContent", this.copyrightView.mainContent);
-                    this.contentObjects.Add(UserProfileContentType.EditPassword, EditPasswordContent);
-                    break;
-                case UserProfileContentType.ParamSetting:
-                    GameObject paramSettingContent = Tool.LoadDialog("PersonalData/ParamSettingContent", this.copyrightView.mainContent);
-                    this.contentObjects.Add(UserProfileContentType.ParamSetting, paramSettingContent);
-                    break;
-            }
+            GameObject newContent = Tool.LoadDialog(contentPrefabPaths[toggleTarget], this.copyrightView.mainContent);
+            // The indexer replaces a dead entry, where Add would throw on the existing key.
+            this.contentObjects[toggleTarget] = newContent;
         }
     }
 
@@ -151,7 +143,12 @@
     {
         foreach (GameObject contentObj in this.contentObjects.Values)
         {
-            contentObj.SetActive(false);
+            // A dead entry stays cached until its tab is selected again, and SetActive on it
+            // would throw.
+            if (contentObj)
+            {
+                contentObj.SetActive(false);
+            }
         }
     }
 
